The resources navigation section should offer the I/O device link whenever the selection leads to a resource. Today only the first composite view and the first ACF element in a selection are considered. With several items selected, the link therefore depends on their order: if the first item has no resource but a later one does, no link appears. Take the whole selection into account, so that any selected view or element that leads to a resource is enough. Still offer a single link, and keep giving the views' own elements precedence over thread elements.

OnParentBuild receives the selection as a list but looks at no more than two of its entries. It takes the first IWbCompositeView and casts that view's Element to IIsa5Resource. If that gives nothing, it takes the first IAcfElement and asks for the first IIsa5Resource among its thread elements. Everything after those two entries is ignored. The header comment promises a link whenever the selection leads to a resource, then narrows that promise to the first view and the first element.

The cause is where FirstOrDefault sits. It picks a candidate by type before anyone knows whether that candidate leads to a resource, so a useless first candidate hides a useful second one. What I want is the first candidate that actually yields a resource, which means testing each one and going on when it yields null.

Take a selection of two composite views, the first built on some other element and the second on a resource R, with no IAcfElement in the list. Under the present lines compositeView is the first view, the cast gives null, acfElement is null as well, and value stays null, so no section item is created. Under the new lines the first view is passed over, the second returns R, and the link is offered. Swap the two views and the present code does offer the link, which shows that only the order matters.

The same happens with two ACF elements A and B and no views, where A's thread holds no resource and B's holds R. At present the thread of A is searched, value is null and B is never asked. With the new lines A gives null, the search moves to B, and value is R. If A already leads to a resource, the search stops there just as it does now, so B's thread is not searched needlessly.

I keep the two searches in their present order instead of walking the selection once and trying both on every entry. A single walk would let an early element's thread win over a later view's own resource, and the current code clearly prefers the view. So all views are tried first, and the thread elements only if no view matches. I put each search in a small private static method, because nested loops with early exits inside the iterator body would be harder to read than one line joining two lookups with the null-coalescing operator.

Another possibility is one link per resource found. I decide against it: the comment above the link says that image, localized text and command name identify the tool, with no mention of the resource, so several links would probably look alike and start the same command. The section item is created once inside the null check, and that stays. What still has to be checked is how the I/O device tool itself picks its resource when the selection is mixed, since the link will now appear in cases where it did not before.

The edge cases stay quiet. An empty selection runs through both loops without a hit and gives null, so nothing is produced. A view whose Element is null or of another type fails the cast and is skipped. I leave alone the rule that a view is judged by its own element and not by its container root; the existing comment marks that as a deliberate difference from the device section source, so it moves along with the cast. The cost is that a large selection without any resource now has every element's thread searched, which seems acceptable for building a navigation section. The class is registered through its parameterless constructor, and that call is unaffected.

A test should pin down that a resource behind the second view, or behind the second element, produces exactly one section item, and that reversing the order changes nothing about that. It should also cover a selection with several resources still giving one item, and a selection with none giving no item. The header comment has to change too, because its wording about the first view and the first element would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Offers an I/O device command link in the resources navigation section whenever the selection
- * leads to an IIsa5Resource. The resource is taken from the first composite view's own element.
- * Failing that, it is taken from the thread elements of the first IAcfElement. If neither yields
- * one, nothing is produced. The link's priority is returned by GetPriority for DocumentLink
+ * leads to an IIsa5Resource. The own elements of all selected composite views are tried first.
+ * Failing that, the thread elements of every selected IAcfElement are searched. A single link is
+ * offered however many resources there are; if neither search yields one, nothing is produced.
+ * The link's priority is returned by GetPriority for DocumentLink
  * elements; all other elements get the base value.
  */
 using System;
@@ -23,21 +24,9 @@
     public class Isa5ResourceSectionItemSource : BaseSectionItemSource {
         public override IEnumerable<IWbSectionItem> OnParentBuild(IWbSectionItemCollectionProvider factory,
             IList<object> selection) {
-            //Get resource
-            IIsa5Resource value = null;
-            var compositeView = selection.OfType<IWbCompositeView>().FirstOrDefault();
-            if (compositeView != null) {
-                // Unlike the device section source, this reads the view's own element rather than
-                // its container root, so only a view built on a resource matches here.
-                value = compositeView.Element as IIsa5Resource;
-            }
-            if (value == null) {
-                var acfElement = selection.OfType<IAcfElement>().FirstOrDefault();
-                if (acfElement != null) {
-                    // When the thread holds several resources, the first one found is used.
-                    value = acfElement.GetThreadElements<IIsa5Resource>().FirstOrDefault();
-                }
-            }
+            //Get resource: a view's own element takes precedence over any thread element
+            var value = FindViewResource(selection) ?? FindThreadResource(selection);
+            // One link serves the whole selection, however many resources it leads to.
             if (value != null) {
                 var sectionItem = factory.CreateSectionItem();
                 // Image, localized text and command name identify the I/O device tool; the
@@ -50,6 +39,33 @@
                 };
                 yield return sectionItem;
             }
+        }
+        /// <summary>
+        /// Returns the resource of the first composite view that is built on one, or null.
+        /// </summary>
+        private static IIsa5Resource FindViewResource(IList<object> selection) {
+            foreach (var compositeView in selection.OfType<IWbCompositeView>()) {
+                // Unlike the device section source, this reads the view's own element rather than
+                // its container root, so only a view built on a resource matches here.
+                var resource = compositeView.Element as IIsa5Resource;
+                if (resource != null) {
+                    return resource;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first resource found in the threads of the selected elements, or null.
+        /// </summary>
+        private static IIsa5Resource FindThreadResource(IList<object> selection) {
+            foreach (var acfElement in selection.OfType<IAcfElement>()) {
+                // When the thread holds several resources, the first one found is used.
+                var resource = acfElement.GetThreadElements<IIsa5Resource>().FirstOrDefault();
+                if (resource != null) {
+                    return resource;
+                }
+            }
+            return null;
         }
         public override System.Windows.Controls.Control GetUserControl() {
             return new DeviceViewLinkUC();
